The easing curve system declares its units one by one, but nothing can hand them over as a set. Code that needs all of them, such as a registry or a unit picker, has to spell out each descriptor and quietly goes stale when a unit is added. We want the system itself to offer its complete set of units in a fixed order with the base unit first. It should also offer just the units that convert through the base, and give a descriptor's position in that order, or -1 when it has none. Callers must not be able to alter the set. Existing descriptors, display text and base unit stay as they are.

The struct exposes its units as separate public static fields. Alpha is the base and is built from a code and two texts only. Beta adds a pair of conversion delegates and a final 0, and Theta closes the run with its own pair and a final 1. Each descriptor is easy to reach if I already know its name, but these lines hold nothing that ties them together. The set exists only in the head of whoever reads the declarations.

That gap has a visible cost. AlgorithmRegistry3 names all eight descriptors by hand, from Alpha to Theta, because there is no other way to get them. Such a list compiles happily when a ninth unit appears and simply omits it. The type that declares the units is the right owner of the complete list, so I want it there. I leave the registry alone: its references keep compiling because no existing member changes its name, type or arguments.

The core is a static field, Units, typed as IReadOnlyList of Descriptor5<EasingCurve>, holding the eight descriptors with Alpha first. I wrap the array with System.Array.AsReadOnly instead of publishing the array itself. An array typed as a read-only list can still be cast back and written to, and one careless caller would then change the set for everyone. The wrapper refuses writes even through such a cast. The price is one extra small object for the life of the program.

Placement matters more than it looks. Static field initializers within a file run in textual order, so a list placed above Theta would copy that field before it had been assigned and hold a default value in its place, with no compiler complaint. I therefore put Units directly after Theta and say why in its comment. The comment above Beta, which already explains how a non-base unit is declared, also gets a reminder that a new unit has to join the list.

I consider discovering the fields by reflection, which would make that reminder unnecessary. I decide against it. The order reflection returns is not something to build on, and the order is part of what I am promising. It would also turn a plain declaration into start-up logic that trimming could break. An explicit list beside the declarations is easy to check by eye, and one list per system is a fair amount of upkeep.

The base unit needs separate treatment, because Alpha has no delegates while the others must carry a ToBase and a FromBase that undo each other. Anything that walks the units to exercise those conversions wants to skip Alpha. ConvertedUnits provides that by iterating over Units from index 1. I prefer this to a second literal list, since two lists can disagree. It does lean on Alpha being first, so the comments on both Alpha and Units state it. It is lazy and returns a plain IEnumerable, which is enough for a walk.

The read-only list interface has no way to ask where an element sits, and a picker that remembers its selection needs exactly that. IndexOfUnit scans Units and returns the position, or -1 when nothing matches, following the convention of IndexOf in the standard library. For comparison I use EqualityComparer<Descriptor5<EasingCurve>>.Default, because it compiles and behaves sensibly whether Descriptor5 is a class or a struct, and it respects any equality the type defines. If Descriptor5 is a reference type, a null argument simply matches nothing and gives -1. A linear scan over eight entries does not justify a dictionary.

Some values make this concrete. Today a caller who wants the converted units has to write Beta, Gamma and so on through Theta, and a caller holding Theta has nothing to ask for its position. With the new members, Units.Count is 8, ConvertedUnits yields seven descriptors beginning with Beta and ending with Theta, IndexOfUnit(EasingCurve.Alpha) is 0, IndexOfUnit(EasingCurve.Beta) is 1 and IndexOfUnit(EasingCurve.Theta) is 7.

The remaining effects are small. The generic collection types call for a using directive at the top, and System.Array is written out in full, so no wider import is needed. ToString still returns DisplayName, and I add no interface to the struct, so code that receives a default(EasingCurve) meets the same set of interfaces as before. One thing still has to be checked: the struct is partial, so no other part of it may already use one of the three new names, which I think is unlikely.

A test should pin the exact sequence of Units against the eight named fields, which also catches an initialization-order slip, since a misplaced list would hold a default entry. It should confirm that ConvertedUnits equals Units without its first element, and that IndexOfUnit returns i for every Units[i]. A last case should cast Units to IList and assert that assigning an element throws NotSupportedException, because the promise that callers cannot alter the set depends on it.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 internal readonly partial struct EasingCurve : IUnitSystem<EasingCurve>, IUnitProvider
 {
     /// <summary>
@@ -13,7 +15,8 @@
 
     /// <summary>
     /// Alpha is built with only its code and two texts and no conversion delegates, matching its
-    /// role as the base unit the other descriptors are measured in.
+    /// role as the base unit the other descriptors are measured in. It must stay first in Units,
+    /// because ConvertedUnits leaves out the first entry.
     /// </summary>
     public static readonly Descriptor5<EasingCurve> Alpha = new Descriptor5<EasingCurve>(ShortCode.EasingCurveAlpha, 
       TextTables.wfg(307236724), 
@@ -23,6 +26,7 @@
     /// Each non-base unit takes a ToBase and a FromBase delegate from the shared Functions
     /// instance. The two delegates must be inverses, so a value converted to the base and back
     /// returns unchanged. Beta passes 0 as its final argument, while Gamma through Theta pass 1.
+    /// A unit declared here must also be added to Units, or callers that walk the set miss it.
     /// </summary>
     public static readonly Descriptor5<EasingCurve> Beta = new Descriptor5<EasingCurve>(ShortCode.EasingCurveBeta, 
       TextTables.wfg(216114913), 
@@ -74,6 +78,36 @@
       1);
     
     /// <summary>
+    /// Every unit of the system, the base unit first and the others in declaration order. Static
+    /// fields are initialized in textual order, so this list must stay below the last descriptor
+    /// it names. The array is wrapped so that callers cannot change the shared set.
+    /// </summary>
+    public static readonly IReadOnlyList<Descriptor5<EasingCurve>> Units = System.Array.AsReadOnly(new Descriptor5<EasingCurve>[]
+    {
+        Alpha,
+        Beta,
+        Gamma,
+        Delta,
+        Epsilon,
+        Zeta,
+        Eta,
+        Theta
+    });
+    
+    /// <summary>
+    /// The units that convert through the base unit, in the order of Units. The base unit has no
+    /// conversion delegates and is left out.
+    /// </summary>
+    public static IEnumerable<Descriptor5<EasingCurve>> ConvertedUnits {
+        get {
+            for (int i = 1; i < Units.Count; i++)
+            {
+                yield return Units[i];
+            }
+        }
+    }
+    
+    /// <summary>
     /// The getter does not depend on the struct's state, so every EasingCurve returns the same
     /// display text.
     /// </summary>
@@ -91,6 +125,23 @@
         return this.DisplayName;
     }
     
+    /// <summary>
+    /// Gives the position of a unit in Units, so the base unit is at 0. Returns -1 when the
+    /// descriptor is not one of the system's units.
+    /// </summary>
+    public static int IndexOfUnit(Descriptor5<EasingCurve> unit)
+    {
+        EqualityComparer<Descriptor5<EasingCurve>> comparer = EqualityComparer<Descriptor5<EasingCurve>>.Default;
+        for (int i = 0; i < Units.Count; i++)
+        {
+            if (comparer.Equals(Units[i], unit))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    
     [System.Serializable]
     private sealed partial class Functions
     {
